Opening the Marrakech map depends on all ten collectible quests having a metadata entry for the city. If one entry is absent or its key is misspelled, building that quest fails and the error escapes while the collectibles are being created, so a single content mistake costs the player the whole set-up.

A quest without metadata should simply be left out, while the others are created as usual and in the same order. The omission must be reported with the quest's name, so that whoever maintains the content can find it. With complete metadata, nothing should change.

CreateCollectibles constructs ten quests in a row, from MarrakechCandle to MarrakechSapphires, with no condition on any of them. Each quest takes its metadata from Map.GetCollectibleMetadataConfigs for the city, indexed by its own class name. The Candle constructor shows the pattern: the result of the call is indexed with nameof(MarrakechCandle) directly in the base call. Its comment says that the config is expected to hold an entry under that key, but nothing verifies it.

That expectation is the weak spot. The result is indexed by a string, so it is probably a dictionary, and a dictionary indexer throws KeyNotFoundException for an absent key. The index is evaluated as an argument to the base constructor, so the exception leaves the quest's constructor and then CreateCollectibles itself. No try block stands in between, and every quest further down the list is lost too.

Suppose the config holds every entry except MarrakechRings. Today MarrakechCandle and MarrakechFlutes are built, the third construction throws, and the seven quests from MarrakechKingCards to MarrakechSapphires are never attempted. With the check in place, the first two are built, the third is reported and passed over, and the remaining seven follow, so nine out of ten exist. If all ten entries are present, every check succeeds and the same ten constructors run in the same order as now.

The class names are also the lookup keys, which makes the mistake easy to make. Renaming a quest class changes the key through nameof without touching the metadata, and a typo on the metadata side has the same effect. The compiler catches neither, so the sensible place to catch a mismatch is where the quests are created.

I want the check before construction, not inside it. A base constructor call cannot be skipped once the derived constructor has started, so a quest has no clean way to decide that it should not exist. Handing null metadata to the base class instead would only move the failure to some later use of it. CreateCollectibles already decides which quests the city has, so it is the natural owner of this decision as well.

Wrapping each construction in a catch for KeyNotFoundException is the other obvious route, and I reject it. The base constructors do work of their own, and an unrelated missing key in there would be swallowed and mistaken for missing metadata. It could also leave a quest half registered with the map. Asking with ContainsKey first is narrower: it answers precisely the question that matters, and any other failure still surfaces as it does today.

So I add a small private method, HasCollectibleMetadata, which takes the key, looks it up for the current City and returns whether it exists. Each construction sits under its own if with nameof of the class it builds. That is a little repetitive, but key and constructor stand next to each other, the list still reads top to bottom, and no delegate or table is needed. The method does rely on the returned collection offering ContainsKey, which follows if it is a dictionary and is worth confirming at the first build.

Leaving a quest out silently would be worse than the exception in one respect, because nobody would learn about it. When the entry is absent, the method therefore writes a line to the console containing the key, for example that there is no collectible metadata for MarrakechRings and the quest is left out. This is quieter than a crash during development, and I accept that trade: a player keeps a usable map, and the message still names what has to be fixed. Each missing entry gets its own line, so several mistakes show up in a single opening of the map.

MarrakechCandle deserves separate thought, because it is the quest that introduces the character. If its entry is the missing one, the introduction is left out along with it. I do not try to move the introduction elsewhere, since it belongs to that quest. The other nine depend on their key building ids and not on the Candle object as far as this file goes; whether anything else expects the first quest to exist still has to be checked. I record the consequence in the constructor's comment so that it does not surprise anybody.

The key building ids need no adjustment. They are constants in each class except MarrakechCandle, so leaving out MarrakechRings simply means that id 1 brings no quest, and the others keep their own ids. The comment that lists the ids should say so, because a reader might otherwise wonder whether the sequence closes up. The remark that MarrakechSapphires is the last quest built also stops being always true and needs a qualification, and the header should mention the new rule.

Two limits are deliberate. The check is about a missing key only: an entry that exists but holds a null value passes it and reaches the constructor as it does now. And if the call that fetches the configs fails for the city as a whole, that error still escapes, since having no configs at all is a different fault from one absent quest. The extra cost is one more fetch of the configs per quest while the map is being set up, which is probably negligible, given that each constructor already makes the same call.

A test should pin down three situations. With complete metadata, all ten quests are created in the present order and nothing is written to the console. With one entry missing in the middle, such as MarrakechRings, the other nine are created and the message names that key. With MarrakechCandle missing, creation still completes and no introduction is started. Callers that create the map through its parameterless constructor are unaffected, because no public signature changes.

@@ -3,7 +3,9 @@
  * and four level events. These quests do not hard-code widget names or text. Instead, each one
  * pulls a metadata entry, keyed by its own class name, from Map.GetCollectibleMetadataConfigs for
  * this city and overrides only its reward. The first quest introduces its character once the map
- * is idle, and the rest appear after a key building id.
+ * is idle, and the rest appear after a key building id. A quest whose metadata entry is missing is
+ * reported on the console and left out, so that one content mistake does not stop the others from
+ * being created.
  */
 using System.Collections.Generic;
 using Lime;
@@ -33,18 +35,55 @@
 			return Toolbox.PlayRandomVOFromFolder(@"Marrakesh/Welcome");
 		}
 
+		/// <summary>
+		/// Every quest constructor indexes the metadata by its class name, so each quest is built
+		/// only after its entry is known to exist.
+		/// </summary>
 		protected override void CreateCollectibles()
 		{
-			new MarrakechCandle(this);
-			new MarrakechFlutes(this);
-			new MarrakechRings(this);
-			new MarrakechKingCards(this);
-			new MarrakechSnakes(this);
-			new MarrakechKnives(this);
-			new MarrakechCupCards(this);
-			new MarrakechBaskets(this);
-			new MarrakechSagats(this);
-			new MarrakechSapphires(this);
+			if (HasCollectibleMetadata(nameof(MarrakechCandle))) {
+				new MarrakechCandle(this);
+			}
+			if (HasCollectibleMetadata(nameof(MarrakechFlutes))) {
+				new MarrakechFlutes(this);
+			}
+			if (HasCollectibleMetadata(nameof(MarrakechRings))) {
+				new MarrakechRings(this);
+			}
+			if (HasCollectibleMetadata(nameof(MarrakechKingCards))) {
+				new MarrakechKingCards(this);
+			}
+			if (HasCollectibleMetadata(nameof(MarrakechSnakes))) {
+				new MarrakechSnakes(this);
+			}
+			if (HasCollectibleMetadata(nameof(MarrakechKnives))) {
+				new MarrakechKnives(this);
+			}
+			if (HasCollectibleMetadata(nameof(MarrakechCupCards))) {
+				new MarrakechCupCards(this);
+			}
+			if (HasCollectibleMetadata(nameof(MarrakechBaskets))) {
+				new MarrakechBaskets(this);
+			}
+			if (HasCollectibleMetadata(nameof(MarrakechSagats))) {
+				new MarrakechSagats(this);
+			}
+			if (HasCollectibleMetadata(nameof(MarrakechSapphires))) {
+				new MarrakechSapphires(this);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this city's metadata holds an entry under the given key. A missing entry
+		/// is a content mistake, so it is written to the console together with the key.
+		/// </summary>
+		private bool HasCollectibleMetadata(string key)
+		{
+			if (Map.GetCollectibleMetadataConfigs(City).ContainsKey(key)) {
+				return true;
+			}
+			System.Console.WriteLine("Marrakech: no collectible metadata for " + key + ", the quest is left out");
+			return false;
 		}
 
 		private class MarrakechCandle : ExtendedCollectible
@@ -59,8 +98,9 @@
 
 			/// <summary>
 			/// nameof keeps the metadata key equal to the class name, so renaming the class changes
-			/// which entry is looked up. The config for owner.City is expected to hold an entry
-			/// under that key.
+			/// which entry is looked up. The config for owner.City must hold an entry under that
+			/// key, and CreateCollectibles checks this before it builds the quest. Without the
+			/// entry there is no quest and therefore no character introduction.
 			/// </summary>
 			public MarrakechCandle(Map owner)
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, metadata: Map.GetCollectibleMetadataConfigs(owner.City)[nameof(MarrakechCandle)])
@@ -102,7 +142,8 @@
 		{
 			/// <summary>
 			/// The key building ids in this file again run 0, 1, 2, 4, 5, 6, 8, 9 and 10, skipping
-			/// 3 and 7.
+			/// 3 and 7. A quest that is left out for lack of metadata does not shift the ids of
+			/// the others.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 1;
 
@@ -182,7 +223,8 @@
 		private class MarrakechSapphires : AfterBuildingCollectible
 		{
 			/// <summary>
-			/// This is the last quest built and uses the highest key building id.
+			/// This is the last quest built, provided that its metadata entry exists, and it uses
+			/// the highest key building id.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 10;
 
